A story sequence on the VSequence location can only be sat through. Every step plays until it reports that it is finished, and a tap only touches the step that is playing. Neither the player nor the game can jump past the rest of a scene once it has been seen.

Wanted is a way to skip. From code, through the sequence player that the VSequence state keeps, and optionally from a chosen key. A skip should end the step that is playing and pass over the later steps. An exit step should still play out, so the sequence ends exactly as it does today.

Today `Play` walks every element of the sequence content in order. For each one it parses `seq`, creates the matching `ISequenceHundle`, and for an attach step makes and decorates a prefab part. It then starts `current.View()` on the location and waits frame by frame until `current.isFinish()` is true. The only input it looks at during that wait is `Input.GetMouseButtonDown(0)`, which sets `current.touched`. Whether a touch shortens a step is up to each step. There is no path that abandons a step or the steps after it, so a long scene has to be played to its last element every time.

The wanted behaviour has three parts. A skip request can arrive at any moment. The step that is playing is given up at once. Everything after it is passed over, except exit steps. An exit step carries the way the sequence leaves, so it still plays and still ends the loop through the existing `seq == ISequenceHundle.act.exit` branch. If the sequence has no exit step, the existing `if (!exited) ISequenceHundle.toExit();` after the loops already covers the end. Skipping therefore never invents a new ending; it only shortens the road to the one that exists.

I considered piggybacking on `touched`, for example by treating a long or double tap as a skip. That would mean reinterpreting a flag whose meaning each step decides for itself, and it would make skipping depend on what every `SequenceHundle` class does with it. The state belongs to the player, not to the steps.

So `LoadSequence` gets a public `Skip()` that raises a `skipping` flag, which `Play` clears when it starts. The VSequence state already keeps the running player in its static `player`, so a skip button can call `player.Skip()`. For keyboard builds I add an optional `skipKey`. Its default is `KeyCode.None`, the zero value of the enum, so nothing changes unless someone sets it. It is polled in the same wait loop that polls the mouse, with `Input.GetKeyDown`.

Inside the element loop, the check sits right after `seq` is parsed and before anything is created. With `skipping` set, a non-exit element is passed over with `continue`. That means no `Activator.CreateInstance`, and for attach steps no `VALVORIADefault.Create`, `Make` or `Decorate`, so skipped scenes do not leave half-built parts behind. In the wait loop, a skip while a non-exit step plays leaves the loop early. Breaking alone is not enough, because the step's `View()` coroutine would keep running on the location after `current.close()`. Whether `close()` stops it is up to each step and still has to be checked. I therefore keep the `Coroutine` returned by `StartCoroutine` and stop it with `location.StopCoroutine` before the usual `close()`. When a step finishes normally that path is unchanged: no stop, then `close()`, exactly as now.

Take a sequence of text, text, wait, exit, and suppose a skip arrives while the first text shows. Today the player must finish both texts and the wait before the exit step plays. With the change, the first text's view is stopped and closed. The second text and the wait are never created. The exit step is created, plays until `isFinish()`, is closed, and sets `exited`, so `toExit()` is not called a second time. Now take text, attach, text with no exit element. A skip during the first text closes it, makes no part for the attach, skips the last text, and falls through to `ISequenceHundle.toExit()`. That is the same ending the unskipped sequence reaches, only sooner.

Edge cases follow. A skip during the exit step itself does not break its wait, because the break is guarded by `seq != ISequenceHundle.act.exit`, so the exit transition is never cut. A skip before any step starts, while messages or the XML still load, simply leaves the flag set. The first element then finds it and is passed over unless it is an exit step. A skip on a player that is not playing is harmless, since the next `Play` resets the flag. `current` is null whenever no step plays, both before and after the change. Elements with an unknown `seq` fall back to `act.none`, so they count as ordinary steps and are skipped.

A test should pin down several things. A skip mid-sequence creates no further non-exit steps and still plays the exit step to its end. A sequence without an exit step calls `toExit()` exactly once after a skip. An unset `skipKey` never triggers a skip. The class summary also needs a sentence on skipping so it keeps describing how a sequence plays.

@@ -10,7 +10,9 @@
 /// of its content "/VSequence", in order) play one after the other: each element's seq names its
 /// ISequenceHundle (SequenceHundle&lt;seq&gt;), an attach step first makes its object as a prefab
 /// part; a step plays until it is finished, a tap on the screen touches the step that plays. A
-/// sequence without an exit step ends as one does.
+/// sequence without an exit step ends as one does. Skip (or the skipKey, if one is set) passes
+/// over the rest: the step that plays is stopped and closed, the later steps are not made, and
+/// an exit step still plays to its end.
 /// </summary>
 public class LoadSequence : LoadUri
 {
@@ -18,6 +20,12 @@
 
 	/// <summary>The step that plays, or null.</summary>
 	public ISequenceHundle current { get; private set; }
+
+	/// <summary>Whether the rest of the sequence is being skipped.</summary>
+	public bool skipping { get; private set; }
+
+	/// <summary>A key that skips the rest of the sequence when pressed; KeyCode.None (the default) for none.</summary>
+	public KeyCode skipKey { get; set; }
 
 	static readonly Dictionary<ISequenceHundle.act, Type> steps = new Dictionary<ISequenceHundle.act, Type>() {
 		{ ISequenceHundle.act.action, typeof(SequenceHundleAction) },
@@ -40,9 +48,20 @@
 		this.location = location;
 	}
 
+	/// <summary>
+	/// Skips the rest of the sequence: the step that plays is stopped and closed at once unless it
+	/// is an exit step, and the steps after it are passed over until an exit step, which still
+	/// plays to its end. A sequence without an exit step ends as one does.
+	/// </summary>
+	public void Skip()
+	{
+		skipping = true;
+	}
+
 	public IEnumerator Play()
 	{
 		string category = location.AutoComponentName();
+		skipping = false;
 		Messages.Remove(LoadUri.getUriParent(location.transform));
 		Messages.setTable(LoadUri.getUriParent(location.transform), new Message_jaAdv(location));
 		while (!Messages.isLoaded(LoadUri.getUriParent(location.transform))) yield return null;
@@ -61,6 +80,7 @@
 			foreach (UriElement element in convertElements(content)) {
 				ISequenceHundle.act seq;
 				if (!Enum.TryParse(element.seq, true, out seq) || !steps.ContainsKey(seq)) seq = ISequenceHundle.act.none;
+				if (skipping && seq != ISequenceHundle.act.exit) continue;
 				Type type = seq == ISequenceHundle.act.none ? typeof(SequenceHundleDefault) : steps[seq];
 				ISequenceHundle step = (ISequenceHundle)Activator.CreateInstance(type, new object[] { location, element });
 				VALVORIADefault part = null;
@@ -70,8 +90,13 @@
 					if (part.Make(null) != null) part.Decorate();
 				}
 				current = step.postVALVORIA(part);
-				location.StartCoroutine(current.View());
+				Coroutine view = location.StartCoroutine(current.View());
 				while (!current.isFinish()) {
+					if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) Skip();
+					if (skipping && seq != ISequenceHundle.act.exit) {
+						location.StopCoroutine(view);
+						break;
+					}
 					if (Input.GetMouseButtonDown(0)) current.touched = true;
 					yield return null;
 				}
